A table row gets its width only when it is created. After that, anyone adding or removing a column has to work on the raw cell list, creating each cell with the right owner and span marking. The row should be able to take in a given number of ordinary or spanned cells at a column position, and drop a run of cells from one. A range that does not fit should be refused with the row untouched. Creating a row of a given width should also stop making a throwaway cell first. Rows created today must keep the same cells.

The row knows how wide it is, but it only has a say in that width at birth. RowWithSpannedCells and RowWithCells each take a count and produce a row of that many cells, and the public constructor produces a row with one ordinary cell. Past that point the row offers Count to read the width and Cells to reach the list, and nothing that expresses a change of width as one operation.

Whoever wants to widen a row therefore has to write the loop themselves: build a MxTableCell with this row as its container, choose the isPartOfSpan flag, and keep the insertion position moving. Each of those is easy to get slightly wrong. A cell constructed with a different row would carry the wrong container, and a position that does not advance would put several new cells in reverse order. The row is the natural owner of this, since it already decides how its cells are made.

The width matters to the rest of the program. MxTable inserts a row of spanned cells sized to its ColumnCount, and the page break widget compares the number of cells in its row with the cell's ColSpan. A row that ends up one cell short or long after a column operation would upset that kind of comparison, so I want the operation to either do all of its work or refuse it before starting.

The creation path needs attention first, because I want one place that makes cells. Today both factories call the public constructor, which creates an ordinary cell, then clear the list and add the real cells one by one. For RowWithCells(table, 3) that means four cells are constructed, one is thrown away, and the list goes through a Clear and three Add calls after it already exists. Since the list is undo-aware, each of those calls is probably recorded as a change, although the caller has not even received the row yet.

My approach is a private constructor taking the container, a count and the span flag, which hands a complete array of cells to UndoAwareList. The factories become single calls to it. RowWithCells(table, 3) then constructs three cells and the list starts out holding them, with no Clear and no Add. RowWithSpannedCells(table, 3) does the same with the flag set to true. The public constructor passes a count of 1 and false, so a plain new row still has one ordinary cell.

The array itself comes from a small helper, CreateCells, which the insertion code also uses. The list constructor already receives an array of MxTableCell in the present constructor, so the call keeps the same argument types. The one new case is an empty array, for a count of 0. I expect the list to accept that, since it can be emptied with Clear already, but it deserves a test.

A negative count is a detail I do not want to change by accident. The present loops run while i is below count, so RowWithCells(table, -1) clears the seed cell and adds nothing, giving an empty row. Allocating an array with a length of -1 would throw instead. CreateCells takes the larger of count and 0, so the factories keep giving an empty row for such an input.

There is a small ordering difference. The factories now construct their cells before the list and the condition settings are assigned, whereas before they were added to a finished row. The seed cell is already constructed at exactly that early moment today, with this row as its container, so the cell constructor evidently copes with it for ordinary cells. It probably makes no difference for spanned ones either, though it is worth checking that the flag does not make the cell constructor look at its row's list.

For the later changes I add InsertCells and DeleteCells, both working by column position. InsertCells accepts any position from 0 up to and including Count, so inserting at Count appends. On a row holding a, b and c, InsertCells(1, 2, false) gives a, two new ordinary cells, b and c, five in all. The position advances with each cell, so the new ones land in the order they were created.

DeleteCells removes a run starting at the given column. It walks from the right end of the run to the left, so a removal never shifts a cell that is still to go. On the five-cell row above, DeleteCells(1, 2) brings back a, b and c. A count of 0 is a harmless no-op in both methods as long as the position is valid.

The range checks come before any change to the list. On a three-cell row, DeleteCells(2, 2) compares 2 with 3 - 2, which is 1, and throws ArgumentOutOfRangeException while all three cells are still in place. Without that check, the first removal, at position 3, would fail inside the list and leave the error to whatever the list throws. For an insertion at position 4 the same holds: it is refused before a single cell is created. I write the deletion check as a subtraction so that a very large count cannot overflow and slip through.

Neither method touches the spans of the cells that remain. A span may reach across the place where cells come or go, and in a table it may also involve other rows, so the table is the better judge of what should happen to it. The caller states whether inserted cells belong to a span. I say so in a comment, because a reader could otherwise assume that the row repairs spans on its own.

I considered making Cells read-only and forcing every change through the new methods, but the property is a model property returning an IList, and both storage and other callers probably rely on changing it. It stays as it is, with a comment pointing at the new methods. I also keep both methods internal, matching Check, since the table in the same program is the likely user and nothing calls for a wider public surface yet.

Tests should pin down that both factories give exactly count cells for 0, 1 and 3, that a negative count still gives an empty row, and that the public constructor still gives one ordinary cell. For the new operations they should cover insertion at the start, middle and end, with order and container checked, deletion of a run up to the last cell, and refused ranges leaving the row intact. An undo of an insertion and of a deletion should restore the former cells in their former order, as each goes through the same undo-aware list.

@@ -1,7 +1,8 @@
 /*
  * Models a table row that owns an undo-aware list of cells plus the condition settings used for
- * conditional formatting. The constructor seeds one ordinary cell. Both factory methods clear that
- * seed and then add a given number of cells, all spanned or all ordinary. Checking, deletion and
+ * conditional formatting. The public constructor makes one ordinary cell. Both factory methods make
+ * a given number of cells, all spanned or all ordinary. Cells can be inserted and deleted by column
+ * afterwards, without adjusting the spans of other cells. Checking, deletion of the row and
  * the enclosing entity are all handled through the parent table.
  */
 using System;
@@ -28,33 +29,20 @@
 
         public static MxTableRow RowWithSpannedCells(MxTable table, int count)
         {
-            MxTableRow row = new MxTableRow(table);
-            // Clearing removes the constructor's seed cell, so the row ends with exactly count
-            // cells. A count of 0 gives an empty row.
-            row.cells.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                // Every cell here is marked as part of a span, for example three cells for count
-                // 3.
-                row.cells.Add(new MxTableCell(row, true));
-            }
-            return row;
+            // Every cell here is marked as part of a span, for example three cells for count 3.
+            // A count of 0 gives an empty row.
+            return new MxTableRow(table, count, true);
         }
 
         public static MxTableRow RowWithCells(MxTable table, int count)
         {
-            MxTableRow row = new MxTableRow(table);
-            row.cells.Clear();
-            for (int i = 0; i < count; i++)
-            {
-                // Matches RowWithSpannedCells, except that every cell is an ordinary cell.
-                row.cells.Add(new MxTableCell(row, false));
-            }
-            return row;
+            // Matches RowWithSpannedCells, except that every cell is an ordinary cell.
+            return new MxTableRow(table, count, false);
         }
 
         public int Count
         {
+            // The width of the row in cells. Cells that are part of a span count as well.
             get { return cells.Count; }
         }
 
@@ -74,6 +62,32 @@
             // The attribute id comes from ConditionSettings. The setter leaves the row unchanged.
             get { return ConditionSettings.AttributeId; }
             set { }
+        }
+
+        internal void InsertCells(int column, int count, bool isPartOfSpan)
+        {
+            // The range is checked before anything changes, so a refused call leaves the row as it
+            // was. A column equal to Count appends the new cells.
+            if (column < 0 || column > cells.Count) throw new ArgumentOutOfRangeException("column");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            int position = column;
+            foreach (MxTableCell cell in CreateCells(count, isPartOfSpan))
+            {
+                Cells.Insert(position, cell);
+                position++;
+            }
+        }
+
+        internal void DeleteCells(int column, int count)
+        {
+            // Spans of the remaining cells are not adjusted. That is up to the caller.
+            if (column < 0 || column > cells.Count) throw new ArgumentOutOfRangeException("column");
+            if (count < 0 || count > cells.Count - column) throw new ArgumentOutOfRangeException("count");
+            // Going from right to left keeps the positions of the cells still to be deleted.
+            for (int i = column + count - 1; i >= column; i--)
+            {
+                Cells.RemoveAt(i);
+            }
         }
 
         internal void Check(IProblems problems)
@@ -100,11 +114,15 @@
             Container.DeleteRow(rowIndex);
         }
 
-        public MxTableRow(MxTable container) : base(container)
+        public MxTableRow(MxTable container) : this(container, 1, false)
         {
-            // Starts every row with one ordinary cell, which the factory methods clear before
-            // refilling.
-            cells = new UndoAwareList<MxTableCell>(this, new [] { new MxTableCell(this, false) });
+            // A row made without a given width has one ordinary cell.
+        }
+
+        private MxTableRow(MxTable container, int count, bool isPartOfSpan) : base(container)
+        {
+            // The list starts out complete, so a new row needs no changes to its cells.
+            cells = new UndoAwareList<MxTableCell>(this, CreateCells(count, isPartOfSpan));
             // The condition settings are created with this row as their owner.
             conditionSettings = new ConditionSettings(this);
         }
@@ -113,6 +131,7 @@
             Retention = RetentionType.Nesting)]
         public IList<MxTableCell> Cells
         {
+            // To change the width of the row, prefer InsertCells and DeleteCells.
             get { return cells; }
         }
 
@@ -131,6 +150,17 @@
             }
         }
 
+        private MxTableCell[] CreateCells(int count, bool isPartOfSpan)
+        {
+            // Every new cell gets this row as its container. A negative count gives no cells.
+            MxTableCell[] created = new MxTableCell[Math.Max(count, 0)];
+            for (int i = 0; i < created.Length; i++)
+            {
+                created[i] = new MxTableCell(this, isPartOfSpan);
+            }
+            return created;
+        }
+
         public override string GetHelpPageName()
         {
             return "row-document-template";
